A classifier loaded from the cache file does not get the OCR quality threshold and poor-quality class name currently configured; it works with whatever it carries itself. A loaded classifier should follow the current values of these two settings, so that adjusting them takes effect without retraining.

The Parameters setter copies five settings into the engine held at that moment, and its own comment says that an engine swapped in later by LoadClassifier is not given them again. On a successful load, classifyEngine is simply replaced by loadedClassifyEngine and ClassifierInitialized becomes true. From then on the OCR quality threshold and the poor-quality class name are whatever the loaded engine holds. That is probably what was set when the file was saved, though how the engine stores its parameters still has to be checked.

Suppose the file was saved with a threshold of 60 and the project now says 75. Today the setter puts 75 into the first engine, the load replaces that engine, and the one in use still has 60 if it restores its saved parameters. With the new lines the swap is followed by copying the values from the serializer, so the engine in use has 75. If the file already holds 75, the outcome is 75 either way.

I could assign Parameters to itself after the load, but that would also push the ignore expression, the classifier mode and the tuned flag into a trained engine. Those probably shape the trained features, so changing them without retraining could make the engine inconsistent. The two OCR settings read like decisions taken when a document is classified, so I limit the reapplication to them; that reading should be confirmed against the engine. Treating a differing threshold as a stale cache would force a retraining for a cheap setting. A small shared helper lets the setter and the load copy the same pair, and the setter keeps its order.

The copy belongs right after the swap, because the property setters write to classifyEngine, and before ClassifierInitialized is set, so the engine is not announced as ready with old values. The transformer engine also reloads through this class, so it should pick up the current values too. The setter's comment has to change, since it would no longer be true for these two. A test should save with one threshold and class name, load with others, and check that the loaded engine reports the new pair while its mode and tuned flag are left as loaded.

@@ -58,14 +58,24 @@
             set
             {
                 // Each value goes into the engine held right now, before the serializer is stored;
-                // an engine later swapped in by LoadClassifier is not given them again here.
+                // an engine later swapped in by LoadClassifier gets only the OCR quality settings
+                // again.
                 this.IgnoreRegularExpression = value.IgnoreRegularExpression;
                 this.ClassifierMode = value.ClassifierMode;
                 this.Tuned = value.Tuned;
-                this.OcrQualityThreshold = value.OcrQualityThreshold;
-                this.PoorOcrQualityClassName = value.PoorOcrQualityClassName;
+                ApplyOcrQualitySettings(value);
                 parameters = value;
             }
+        }
+
+        /// <summary>
+        /// Copies the OCR quality threshold and the class name for poor OCR quality into the engine
+        /// in use.
+        /// </summary>
+        private void ApplyOcrQualitySettings(ParameterSerializer source)
+        {
+            this.OcrQualityThreshold = source.OcrQualityThreshold;
+            this.PoorOcrQualityClassName = source.PoorOcrQualityClassName;
         }
 
         public bool ClassifierInitialized
@@ -326,6 +336,9 @@
                         }
 
                         classifyEngine = loadedClassifyEngine;
+                        // The file may have been saved with other OCR quality settings; the current
+                        // ones win.
+                        ApplyOcrQualitySettings(this.Parameters);
                         ClassifierInitialized = true;
                         var t = DateTime.Now.Subtract(start).TotalMilliseconds;
                         // With no documents the average is reported as "0.0", so no division by
